Deleting a supplier while the grid is filtered by a search throws the search away: the grid goes back to listing every supplier and the user's place in the list is lost. Anyone clearing out several suppliers from one search has to search again and find their place after each deletion, and the row that is current afterwards may be an unrelated supplier. After a deletion the grid should keep showing the list that was on display, without the deleted supplier, and stay at the same position or at the last row if the list is now too short.

The trouble sits in the last step of the deletion. Once EliminarProveedor has run, the handler calls Listar(null), and a null criterion means every supplier. It does not matter what the grid was showing when the user picked the row: a search result is replaced by the full list. The header describes Buscar as filtering the grid by the text in txtRazonSocial, so a filtered grid is a normal state in which to press Eliminar, and the deletion quietly undoes that filter.

There is a second loss in the same step. Listar assigns a new DataSource and hides the id column, and does nothing about position. After a rebind the grid makes its own first row current, so even in an unfiltered list somebody working at row 40 is sent back to the top. Since Eliminar acts on CurrentRow, this is more than a scrolling annoyance: the supplier that a further press would target is whatever happens to head the full list.

A concrete case helps. Suppose there are 50 suppliers, the search "norte" shows 4 of them, and the user deletes the third, which has row index 2. Today the call is Listar(null), so the grid shows the 49 that remain and the current row is the first of those, quite possibly one without "norte" in its name. With the new behaviour the call amounts to Listar("norte", 2): the grid shows the 3 remaining matches and index 2 is current, which is the supplier that stood just below the deleted one.

The form therefore needs to know what the grid is showing. The tempting shortcut is to read txtRazonSocial again at deletion time, but that box is also the entry field for a new supplier. The user may have typed in it after searching, or typed in it without searching at all, and the deletion would then apply a filter nobody asked for. What matters is the criterion that produced the rows on display, so I keep that in a private field, criterioActual, with null meaning every supplier, just as it does for Listar.

Where the field is written matters as much as having it. Listar is the one place that binds the supplier list, so it records the criterion there, and no handler has to remember to do so. I set it straight after the DataSource assignment and not at the top of the method. If the query throws, the assignment never completes, the old rows stay on the grid, and the field still describes them. Recording it first would leave the field naming a search whose results never arrived, and a later deletion would jump to that search.

Another way would be to leave the data alone and take the deleted object out of the bound list. That keeps filter and position almost for free, but it goes against the rule in the header that each change ends by relisting so the grid shows stored data. It would also hide changes made elsewhere in the meantime, and whether the grid notices a removal depends on the kind of list the business layer returns. Asking the same question again is closer to how the form already works.

For the position, Listar gets an optional fila argument that defaults to 0. Calls that pass only a criterion still compile and keep the grid's own choice of current row, because the positioning runs only when fila is greater than 0. Index 0 needs no help, since the grid starts at the first row after binding. Doing the positioning inside Listar, within the same Avisos.Ejecutar action, also means it happens only after a successful rebind; done from the handler, it could move the current row on a list that failed to refresh.

The index has to be limited, because the list normally comes back one row shorter. With the same 4 matches, deleting the last one gives fila 3 while only 3 rows return, so Math.Min(3, 2) lands on index 2, the new last row. If the list shrinks further because suppliers were removed elsewhere, the same limit applies. If nothing comes back, the result is -1 and SituarEnFila returns without touching the grid.

The column needs care too. A DataGridView refuses to make a cell current when its column is hidden, and Listar has just hidden id_Proveedor, so using cell 0 blindly could raise an InvalidOperationException. I ask the column collection for its first visible column and use that index. Setting CurrentCell also scrolls the row into view, so no separate scrolling is needed.

In the deletion itself, the row index must be read before relisting, because afterwards CurrentRow belongs to the new binding. It goes at the start of the action, next to the cast that already uses CurrentRow. If EliminarProveedor throws, Listar is never reached, and the grid keeps its rows, position and criterion as they were.

One consequence is worth accepting knowingly. Deleting the only match of a search leaves an empty grid, where today the full list would reappear. That is the honest answer to the search still in force, and Nuevo goes back to every supplier, since a null criterion resets the field as well. The header comment has to say this difference plainly, because saving still returns to the full list while deletion no longer does.

A test should pin down a filtered list of several matches with a middle row deleted, checking both the rows and the current index, then the last row deleted, and then a sole match. It should also change txtRazonSocial between the search and the deletion to show that the box is not consulted, and make a search fail before deleting to show that the earlier criterion survives. The confirmation dialog probably needs some handling before such tests can run unattended; that still has to be checked against how the existing form tests deal with dialogs.

@@ -3,7 +3,8 @@
  * text boxes and list every supplier, Guardar registers a supplier from the boxes, Eliminar
  * deletes the selected row, and Buscar filters the grid by the text in txtRazonSocial. Each data
  * step goes through ProveedorBL inside Avisos.Ejecutar, and each change ends by relisting so the
- * grid shows stored data.
+ * grid shows stored data: a save goes back to every supplier, while a deletion repeats the list
+ * on display, filtered or not, and stays at the same position in it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         /// and any other value leaves both disabled.
         /// </summary>
         public int estadoBotones;
+
+        /// <summary>
+        /// Criterion that produced the rows now in the grid; null means every supplier. It is kept
+        /// apart from txtRazonSocial because that box is also used to enter a new supplier, so its
+        /// text may no longer match the list on display.
+        /// </summary>
+        private string criterioActual;
 
         public frmGestionarProveedor()
         {
@@ -36,13 +44,41 @@
         /// name search. The id column is hidden after binding, since the grid builds its columns
         /// from the bound data.
         /// </summary>
-        private void Listar(string criterio)
+        /// <param name="criterio">Name to search for, or null for every supplier.</param>
+        /// <param name="fila">
+        /// Index of the row to make current after binding; 0 leaves the grid at its own starting
+        /// row.
+        /// </param>
+        private void Listar(string criterio, int fila = 0)
         {
             Avisos.Ejecutar(() =>
             {
                 dgvProveedores.DataSource = criterio == null ? new ProveedorBL().GetAllFromProveedor() : new ProveedorBL().GetFromProveedorByNombre(criterio);
+                // Recorded only once the new rows are bound, so a failed query leaves the
+                // criterion of the rows that are still on display.
+                criterioActual = criterio;
                 dgvProveedores.Columns["id_Proveedor"].Visible = false;
+                if (fila > 0)
+                {
+                    SituarEnFila(fila);
+                }
             });
+        }
+
+        /// <summary>
+        /// Makes the given row current, or the last row when the list is now too short. An empty
+        /// list is left as it is.
+        /// </summary>
+        private void SituarEnFila(int fila)
+        {
+            int destino = Math.Min(fila, dgvProveedores.Rows.Count - 1);
+            // The grid rejects a current cell in a hidden column, and the id column is hidden.
+            DataGridViewColumn columna = dgvProveedores.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (destino < 0 || columna == null)
+            {
+                return;
+            }
+            dgvProveedores.CurrentCell = dgvProveedores.Rows[destino].Cells[columna.Index];
         }
 
         private void btnNuevo_Click(object sender, EventArgs e)
@@ -90,10 +126,13 @@
             }
             Avisos.Ejecutar(() =>
             {
+                // Read before relisting, since binding the new list moves the current row.
+                int fila = dgvProveedores.CurrentRow.Index;
                 // The cast relies on the grid rows being bound to Proveedor objects, as Listar
                 // sets them.
                 new ProveedorBL().EliminarProveedor((Proveedor)dgvProveedores.CurrentRow.DataBoundItem);
-                Listar(null);
+                // The same index now holds the supplier that followed the deleted one.
+                Listar(criterioActual, fila);
             });
         }
 
